Duplicating a clothing template always gives the copy the same display name as its source, so the two look alike wherever names are shown. Code that duplicates a template should be able to choose the copy's name. When none is chosen, the source's name is still used.

The command takes only a group id and a transferable id, and when it builds the copy's `TransferableHeader` it fills `DisplayName` from `transferable.Header.DisplayName`. The copy gets its own `Id` and `ResourceName`, but those are generated values, so the name a person would read is identical on both. A caller that wants to tell them apart has no way to say so here. It would probably have to rename the copy in a second step, which would then be a separate thing to undo.

I add an optional third constructor argument of type `LocalizedString`, defaulting to null, and let the header prefer it over the source's name. The other choice is to have the command invent a name, such as the source's name with a suffix. That changes what every existing duplicate is called, and a suffix would need wording for each language, which is not this command's business. The texture editor's action handler constructs the command with two arguments; that call still compiles and still gets the source's name. It has to pass a name before anyone using the editor sees a difference.

The header already wraps the source's name in a new `LocalizedString` instead of sharing the object, which suggests the type is mutable. I follow that in both places: the constructor takes its own copy, so a caller altering its object later cannot change what a redo produces, and each run makes another copy for the header, so later changes to the model's name do not reach back into the command. An argument that is not null is used as it stands, even if it holds no text. The comment above the header says the display name comes from the source, so it has to be reworded. Whether the cloned Template element carries a label of its own still has to be checked; I leave that alone.

Take a source named "Shirt". Today the copy is "Shirt" whatever the caller wants. With the new argument set to a name reading "Shirt B", the copy is "Shirt B" and the source remains "Shirt"; with two arguments the copy is "Shirt" as before. A test should pin down both cases, and also that undo followed by redo gives "Shirt B" again even if the caller's object has been changed in between.

@@ -22,14 +22,23 @@
 	{
 		private readonly string _transferableGroupId;
 		private readonly string _transferableId;
+		// Null when the copy is to take the display name of the source.
+		private readonly LocalizedString _displayName;
 		private Guid? _guid;
 		private DuplicateClothingTemplateCommand.Memento _memento;
 
-		public DuplicateClothingTemplateCommand(string transferableGroupId, string transferableId)
+		// displayName is the name for the copy. Without it the copy is named like the source.
+		public DuplicateClothingTemplateCommand(
+			string transferableGroupId,
+			string transferableId,
+			LocalizedString displayName = null)
 			: base()
 		{
 			_transferableGroupId = transferableGroupId;
 			_transferableId = transferableId;
+			// Keeps an own copy, so that a redo gives the same name even if the caller changes
+			// its object later.
+			_displayName = displayName != null ? new LocalizedString(displayName) : null;
 			_memento = null;
 		}
 
@@ -93,13 +102,14 @@
 			var newResourceName = ResourceNameUtil.GenerateTransferableResourceName("AdditionalClothingTemplate", guid);
 			var newTransferableId = ResourceNameUtil.GenerateTransferableId("AdditionalClothingTemplate", guid);
 
-			// A fresh header gives the copy its own id and resource name, while the display name
-			// and custom data are copied from the source.
+			// A fresh header gives the copy its own id and resource name. The display name is the
+			// one given to the command or else the source's, and custom data is copied from the
+			// source.
 			transferableClone.Header = new TransferableHeader()
 			{
 				Id = newTransferableId,
 				ResourceName = newResourceName,
-				DisplayName = new LocalizedString(transferable.Header.DisplayName),
+				DisplayName = new LocalizedString(_displayName ?? transferable.Header.DisplayName),
 				Custom = transferable.Header.Custom.CloneSpecificDeep(),
 			};
 			transferableClone.TypeId = "TransferableType.Common.AdditionalClothingTemplate";
